The tests here exist to show that the impact preview tells the truth about a mode switch, yet only Gaming is ever switched on after its preview. The Streaming and Work previews are checked against fixed expectations and never against the engine, and no switch is made with apps the user listed for freezing. Paused services are compared by count alone. We want every mode previewed here to be activated and held to its preview, including Gaming with a user freeze list, so that a preview which promises something the switch does not do is caught.

The point of these tests is the agreement between two pieces of code: the estimator, which says what a mode would do, and the engine, which does it. At present that agreement is tested once. The Gaming test calls rig.Engine.Activate with ModeId.Gaming and compares the names, bytes, calmed apps and paused services in the summary with the preview. The other test calls Estimate for Streaming and for Work, checks the results against literals, and stops there. If the engine treated Work differently from what the estimator says about Work, nothing in that test would notice.

The second gap is the freeze list. The Streaming and Work test sets rig.Settings.FreezeList, while the Gaming comparison expects only the single name that is frozen without any user list. So the one activation that exists never has to freeze more than one app, and never has to refuse a listed one. Those are the cases where two separate implementations of the same rules are most likely to drift apart.

The third weakness is smaller. For services, the existing comparison is e.ServicesToPause.Count against summary.ServicesPaused. The preview gives names, though, and a count of one is satisfied by any one service. The rig can answer whether a given service is running, because the predicate handed to the estimator already asks exactly that, so I can check WSearch itself after the switch.

The cause of the first two gaps is mostly the shape of the test code. The comparison is written inline in the Gaming test, so each further mode would need the same block again. I move it into one helper, AssertSwitchKeeps, which takes the rig, the mode and the preview, activates the mode and compares. The running-service predicate becomes IsRunning, shared by Estimate and the helper, so that both use one definition of running.

The obvious alternative is a theory with the mode as its parameter. I decide against it because the expectations differ per mode: Streaming is given a CPU figure of 12 to force the clamp, Work freezes nothing, and Gaming sets Max. A theory would either lose those specifics or carry them as a row of loosely related arguments. Separate facts with a shared comparison read better, and a failure names the mode at once.

Each activation needs its own rig. Streaming and Work currently share one, which is harmless while both only preview. Once Streaming is really switched on, its frozen apps would probably still be frozen when Work is previewed, and the Work test would then be about moving between modes. I therefore split that test in two. The user's list moves into Sampled behind an optional flag, and it is still set after the second worker pass, as it effectively is today. Callers that leave the flag out get the machine they get now.

Frozen names need some care. Today the check joins e.FreezeNames with a bar and compares the string directly, which is fine for one name. With two names the order starts to matter, and the Streaming check already sorts the preview before comparing, so I do not want to assume an order from the engine either. The helper splits the summary's string at the bar, sorts it, sorts the preview and compares the joined results. For one name this is as strict as before, since a stray separator still shows up as an extra empty entry.

Work brings the opposite edge: no names at all. The joined preview is then an empty string. I expect the summary to hold an empty string as well, but a null is conceivable, so the helper treats null as empty. Splitting an empty string gives one empty entry, which joins back to an empty string, so both sides agree. Byte, app and service counts need no special handling for zero.

Take Streaming with the user list as an example. The preview names the two apps that use 10% and 5%, and with 12 given as the current background CPU the expected value after freezing is 0. Under the present lines the test ends there, so an engine that froze only the first app would still pass. Under the new lines the summary has to carry both names, the same bytes and one calmed app, and WSearch has to be running still, because the preview lists no services. I also assert the 12 and the 15 directly: the existing comment explains the clamp with those numbers, but only the resulting 0 is checked.

Work is the second example. With the same list the preview freezes nothing and calms three apps. Today those facts and BoostForeground are all that is checked. The new lines add that the background CPU is 15 both now and after freezing, since nothing is frozen, and then activate Work and require empty frozen names, three calmed apps and whatever number of services the preview gave. I do not write down a literal service count for Work, because nothing in these tests states one; the comparison holds either way.

Gaming with the user list is a new case. Both CPU users are frozen, so the 15% should drop to 0 where the existing Gaming test expects 5, and only the listed cloud app is left to calm, giving a count of 1. I set Max there as the other Gaming test does, so that the freeze list is the only difference between the two. The original Gaming test keeps its checks of the game's priority and the active power plan after the helper returns. Those stay outside the helper, because I have no equally firm expectation for Streaming or Work.

For the service check, the helper compares whether WSearch is missing from the preview with whether it is still running. That one line covers both directions: a promised pause that never happens, and an unannounced one. It relies on a paused service no longer reporting the running state, which is very likely how the engine and the fake machine behave but should be confirmed when the tests are first run. The opening comment also has to change, since it says that only the Gaming test makes the comparison.

@@ -2,8 +2,9 @@
  * Checks that ImpactEstimator's preview of a mode matches what ModeEngine then does on the same
  * machine. Sampled builds a fullscreen game with several background apps and takes two worker
  * passes. Estimate feeds the latest sample, the mode's settings and the running services into the
- * estimator the way the app host does. The Gaming test compares the preview field by field with
- * the activation summary. The second test checks the freezing rules per mode and the clamped
+ * estimator the way the app host does. AssertSwitchKeeps then makes the switch and compares the
+ * activation summary field by field with the preview. The tests do so for Gaming, with and without
+ * apps the user listed, for Streaming and for Work, next to the freezing rules per mode and the clamped
  * after-freeze CPU.
  */
 using BrileTia.Core.Abstractions;
@@ -16,7 +17,8 @@
 public class ImpactTests
 {
     /// <summary>A game in front; a freeze-list app, an ordinary app, a cloud app and a streaming app behind it; two seconds sampled.</summary>
-    private static Rig Sampled()
+    /// <param name="userFreezeList">Whether the user has put the cloud app and the ordinary app on the freeze list.</param>
+    private static Rig Sampled(bool userFreezeList = false)
     {
         var rig = new Rig();
         var p = rig.M.Processes;
@@ -39,6 +41,8 @@
         p.Run(400, TimeSpan.FromSeconds(0.8));
         p.Run(500, TimeSpan.FromSeconds(0.4));
         rig.Pass();
+        if (userFreezeList)
+            rig.Settings.FreezeList = ["onedrive", "notepad"];
         return rig;
     }
 
@@ -51,7 +55,25 @@
             rig.Auto.CurrentGames, new HashSet<string>(), rig.Sampler.LastForeground?.Pid);
         return ImpactEstimator.Estimate(mode, rig.Settings.OptionsFor(mode), rig.Sampler.LastSnapshot, latest.ProcessCpu,
             backgroundCpuNow ?? latest.BackgroundCpuPercent, context, rig.Settings.FreezeNames(),
-            name => rig.M.Services.Query(name) is { } service && service.State == ServiceRunState.Running);
+            name => IsRunning(rig, name));
+    }
+
+    private static bool IsRunning(Rig rig, string name) =>
+        rig.M.Services.Query(name) is { } service && service.State == ServiceRunState.Running;
+
+    /// <summary>Switches to the previewed mode and checks that the engine did what the preview promised.</summary>
+    private static void AssertSwitchKeeps(Rig rig, ModeId mode, ImpactEstimate preview)
+    {
+        var summary = rig.Engine.Activate(mode, "user").Summary;
+
+        // Sorted on both sides: the preview promises which apps are frozen, not in what order.
+        Assert.Equal(string.Join('|', preview.FreezeNames.Order()),
+            string.Join('|', (summary.FrozenNames ?? string.Empty).Split('|').Order()));
+        Assert.Equal(preview.FreezeBytes, summary.FrozenBytes);
+        Assert.Equal(preview.AppsToCalm, summary.AppsThrottled);
+        Assert.Equal(preview.ServicesToPause.Count, summary.ServicesPaused);
+        // The one service that ran before the switch runs on exactly when the preview left it out.
+        Assert.Equal(!preview.ServicesToPause.Contains("WSearch"), IsRunning(rig, "WSearch"));
     }
 
     [Fact]
@@ -70,22 +92,17 @@
         // leaves 15 − 10 = 5.
         Assert.Equal((15.0, 5.0), (Math.Round(e.BackgroundCpuNow, 6), Math.Round(e.BackgroundCpuAfterFreeze, 6)));
 
-        // The real switch must report the same names, bytes, calmed apps and paused services that
-        // the preview promised, and give the game the previewed priority.
-        var summary = rig.Engine.Activate(ModeId.Gaming, "user").Summary;
-        Assert.Equal(string.Join('|', e.FreezeNames), summary.FrozenNames);
-        Assert.Equal(e.FreezeBytes, summary.FrozenBytes);
-        Assert.Equal(e.AppsToCalm, summary.AppsThrottled);
-        Assert.Equal(e.ServicesToPause.Count, summary.ServicesPaused);
+        // Beyond what every mode must keep, the real switch gives the game the previewed priority
+        // and the machine the performance plan.
+        AssertSwitchKeeps(rig, ModeId.Gaming, e);
         Assert.Equal(e.GamePriority, rig.M.Processes.Get(300).Priority);
         Assert.Equal(PowerGuids.BrileTiaPerformance, rig.M.Power.Active);
     }
 
     [Fact]
-    public void Only_a_freezing_mode_freezes_never_boost_or_cloud_apps_and_the_after_cpu_never_goes_below_zero()
+    public void Streaming_freezes_listed_apps_but_no_cloud_app_and_the_after_cpu_never_goes_below_zero()
     {
-        using var rig = Sampled();
-        rig.Settings.FreezeList = ["onedrive", "notepad"];
+        using var rig = Sampled(userFreezeList: true);
 
         // With notepad also frozen the freeze CPU is 10 + 5 = 15, above the given 12, so the after
         // value is expected at 0 rather than −3; onedrive.exe is listed but not expected among the
@@ -95,10 +112,34 @@
         Assert.Equal(1, streaming.AppsToCalm);
         Assert.Equal(0, streaming.BackgroundCpuAfterFreeze);
         Assert.Empty(streaming.ServicesToPause);
+        Assert.Equal((12.0, 15.0), (streaming.BackgroundCpuNow, Math.Round(streaming.FreezeCpuPercent, 6)));
+        AssertSwitchKeeps(rig, ModeId.Streaming, streaming);
+    }
 
-        // Work is not a freezing mode, so the same freeze list yields nothing to freeze.
+    [Fact]
+    public void Work_freezes_nothing_and_calms_the_listed_apps_instead()
+    {
+        using var rig = Sampled(userFreezeList: true);
         var work = Estimate(rig, ModeId.Work);
+
+        // Work is not a freezing mode, so the same freeze list yields nothing to freeze and the
+        // background CPU is previewed unchanged.
         Assert.Empty(work.FreezeNames);
         Assert.Equal((3, true), (work.AppsToCalm, work.BoostForeground));
+        Assert.Equal((15.0, 15.0), (Math.Round(work.BackgroundCpuNow, 6), Math.Round(work.BackgroundCpuAfterFreeze, 6)));
+        AssertSwitchKeeps(rig, ModeId.Work, work);
+    }
+
+    [Fact]
+    public void Gaming_freezes_listed_apps_too_but_still_only_calms_a_cloud_app()
+    {
+        using var rig = Sampled(userFreezeList: true);
+        rig.Settings.OptionsFor(ModeId.Gaming).Max = true;
+        var gaming = Estimate(rig, ModeId.Gaming);
+
+        // Both apps that use CPU are frozen, so all of the 15% goes; the cloud app is left to calm.
+        Assert.Equal(["jusched.exe", "notepad.exe"], gaming.FreezeNames.Order());
+        Assert.Equal((1, 0.0), (gaming.AppsToCalm, Math.Round(gaming.BackgroundCpuAfterFreeze, 6)));
+        AssertSwitchKeeps(rig, ModeId.Gaming, gaming);
     }
 }
